The PC viewer shows no information about how well the remote screen is arriving. When frames are slow, when frames are being dropped because the previous one is still being decoded, or when the picture silently freezes while the connection still counts as ready, the user just sees a stale image and the status bar says nothing. I want an optional bar under the remote screen that shows the frame rate, the remote image size and how many frames were dropped. It should be switchable from the toolbar, and I want a one-time notice when the picture stops updating and another when it resumes.

Today the viewer has exactly one feedback label: the `status` label docked at the bottom. `Report` writes session status texts there and `Notify` writes user-facing messages there and on the floating menu. Nothing measures the image stream. `ReceiveFrame` decodes each frame and posts it to the UI thread. The `pending` flag drops any frame that arrives while another is still in flight, because `Interlocked.Exchange(ref pending, 1) != 0` makes it return silently. Those drops are invisible. There is also no notion of time since the last frame, so a session that stays `Ready` but stops sending pictures looks exactly like a static remote desktop.

I want a second label, `statistics`, docked at the bottom next to `status`, and a separate one-second `statisticsTimer` that refreshes it. I am deliberately not reusing `status`. Its text belongs to `Report` and `Notify`, and `Report` deduplicates against `lastStatus`. Writing numbers into the same label every second would overwrite connection messages and confuse that deduplication. A dedicated label keeps the two streams apart.

I also do not want to piggyback on `recordingTimer`. Its tick handler returns immediately when `recorder == null`, it is `async`, and its 500 ms interval is tuned for recording state. Restructuring it to also do statistics would tangle two unrelated jobs. A plain second timer with its own synchronous tick is simpler. It is disposed both in the FormClosing teardown, next to `recordingTimer.Dispose()`, and in `Dispose(bool)`. Disposing a WinForms timer twice is harmless, and the existing code already does the same for `recordingTimer`.

For docking, the existing comment explains that WinForms docks in reverse order of addition. The surface is added first and then status and toolbar. I add `statistics` between the surface and `status`. The docking pass then handles toolbar (top), status (bottom edge), statistics (bottom, directly above status), and finally the Fill surface. The comment gets a sentence saying so, because it currently only talks about the top toolbar and bottom status bar. The bar starts with `Visible = false`. A new toolbar button reading "Mostrar estatísticas" / "Ocultar estatísticas" flips `showStatistics`. Then it refreshes immediately, so the bar never shows stale text, and it returns focus to the surface like the fullscreen button does.

Fullscreen already hides `toolbar` and `status` with `!full`. The statistics bar follows the same rule combined with the user's choice, `showStatistics && !full`. Leaving fullscreen brings the bar back only if it was switched on. The toggle handler uses the same expression, so pressing the button has no visible effect while in fullscreen. That cannot happen anyway, because the toolbar is hidden then.

To measure, I need a monotonic clock. I use a `System.Diagnostics.Stopwatch` started with the form, fully qualified the way the file already writes `System.Diagnostics.Process`, so no new import is needed. The UI callback in `ReceiveFrame` is the only place where a frame is actually shown. There I increment `framesShown`, record the bitmap's width and height, and store `lastFrameSeconds`. The size must be read before `surface.SetFrame`, because the surface takes ownership of the bitmap from that point. All of this runs on the UI thread, as does the timer tick, so these fields need no synchronisation.

Dropped frames are different. The drop happens on whatever thread the session uses to deliver frames. So I split the early return into two checks. `IsDisposed` still returns silently. A lost `Exchange` now runs `Interlocked.Increment(ref framesDropped)` before returning, and the tick reads the counter with `Thread.VolatileRead`. Decode failures and oversize images are not counted as drops. They already go through `Report` with "Não foi possível exibir a tela do PC.", and mixing them in would blur what the number means. The summary comment on `ReceiveFrame` gets a clause saying dropped frames are now counted.

The rate is computed per tick as the frames shown since the previous tick divided by the real elapsed seconds, not by the nominal interval. WinForms timers drift, and a tick delayed by a modal dialog would otherwise inflate the rate. For example, with `framesShown` going from 40 to 52 between ticks at 3.0 s and 4.0 s on the clock, the bar reads "12.0 quadros/s · 1920×1080 · 3 descartados" for a 1920×1080 stream with three drops so far. Under the present code the same situation shows nothing at all. Before any frame has been shown, that is while `connectedNotified` is still false, the bar reads "Aguardando a primeira imagem do PC." instead of a meaningless 0×0.

Stall detection lives in the same tick. If the session is `Ready`, a first frame has arrived, and `StallSeconds` (5) or more have passed since `lastFrameSeconds`, the bar shows "Imagem parada há N s". The first time this happens, `Notify` is called once with "A imagem do PC parou de atualizar.", and a `stalled` flag prevents repeating it every second. Suppose the last frame was at 10.0 s and a tick lands at 15.2 s. The bar then shows "Imagem parada há 5 s" and the notice fires. A tick at 14.9 s still shows the rate, which by then is 0.0. The check is skipped while the session is not ready, because `Report` already explains disconnections and pushes them to the floating menu. Stall detection also runs whether the bar is visible or not. The notice goes through `Notify`, so it reaches the floating menu, which matters most in fullscreen where the bars are hidden.

When a frame finally arrives and `stalled` is set, the UI callback clears the flag and notifies "Imagem do PC retomada." Without this the status label would keep saying the picture stopped even after it recovered. This also covers a reconnect. If the session dropped during a stall, the flag stays set and the first frame after reconnecting produces the resume message.

The header comment at the top describes the window's features, so it gains a sentence about the statistics bar and its one-second refresh. The new fields sit next to `pending`, where the other frame-flow state already lives. The timer and label fields sit with the other readonly controls. The timer is created after `session.Status = Report`, so `session` is assigned before any tick can read `session.Ready`. Ticks only fire from the message loop anyway, which starts after the constructor returns.

Nothing public changes. Both constructors keep their signatures, and `Connected` is still raised exactly once from the same place in the UI callback. The tests construct the viewer with a fake transport and close it through `Application.OpenForms`. They keep working, because the extra timer and label are torn down on the same close path as `recordingTimer`. No message sent to the remote side changes, and no preference is saved for the bar's visibility, so the stored preferences format is untouched.

A test should pin down several things. Frames delivered while one is still pending raise the dropped count shown in the bar. After a frame, the bar reports that frame's width and height. With a ready session and no frame for more than five seconds, exactly one stall notice appears, followed by exactly one resume notice when the next frame is shown. Toggling the button in and out of fullscreen should leave the bar visible only when switched on and not fullscreen.

@@ -7,6 +7,10 @@
  * finishingRecording. A 500 ms timer polls the recorder and finishes it when its Completion task
  * ends. While a recording starts or runs, closing is cancelled and closingAfterRecording makes the
  * recording code call Close again once it is done.
+ * A second bar under the surface, hidden until the toolbar shows it, reports the frame rate, the
+ * remote image size and the frames dropped while another was in flight. A one-second timer
+ * refreshes it and notifies once when frames stop arriving on a ready session and once when they
+ * resume.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,17 @@
         readonly PcViewerPreferences preferences;
         readonly PcFloatingMenu floating;
         readonly System.Windows.Forms.Timer recordingTimer;
+        readonly Label statistics;
+        readonly Button statisticsButton;
+        readonly System.Windows.Forms.Timer statisticsTimer;
+        /// <summary>
+        /// Monotonic clock for the frame rate and the time since the last shown frame.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch statisticsClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Seconds without a new frame on a ready session before the picture counts as stalled.
+        /// </summary>
+        const double StallSeconds = 5;
         /// <summary>
         /// Non-null only while a recording runs: ToggleRecording sets it and FinishRecording clears
         /// it in its finally block.
@@ -68,6 +83,9 @@
                 delegate { Tap("win"); }));
             toolbar.Controls.Add(ActionButton(UiText.Text("Alternar janela"),
                 delegate { Tap("alt-tab"); }));
+            statisticsButton = ActionButton(UiText.Text("Mostrar estatísticas"),
+                delegate { ToggleStatistics(); surface.Focus(); });
+            toolbar.Controls.Add(statisticsButton);
             toolbar.Controls.Add(ActionButton(UiText.Text("Desconectar"), delegate { Close(); }));
             toolbar.Controls.Add(new Label { Text = UiText.Text("F11: tela cheia · Ctrl + Alt + Home: teclado local"), AutoSize = true, Margin = new Padding(6, 10, 0, 0) });
             status = new Label
@@ -78,11 +96,23 @@
                 Text = UiText.Text("Conectando…"),
                 BackColor = Color.FromArgb(244, 247, 244)
             };
+            statistics = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 26,
+                Padding = new Padding(8, 4, 0, 0),
+                Text = UiText.Text("Aguardando a primeira imagem do PC."),
+                ForeColor = Color.FromArgb(90, 96, 90),
+                BackColor = Color.FromArgb(244, 247, 244),
+                Visible = false
+            };
             // The surface is added first because WinForms docks controls in reverse order of
             // addition, so the Fill surface takes whatever space the top toolbar and bottom status
-            // bar leave.
+            // bar leave. The statistics bar is added before the status bar, so it docks directly
+            // above it.
             surface = new PcSurface { Dock = DockStyle.Fill };
             Controls.Add(surface);
+            Controls.Add(statistics);
             Controls.Add(status);
             Controls.Add(toolbar);
             preferences = PcViewerPreferences.Load();
@@ -107,6 +137,11 @@
             session.ImageMode = preferences.ImageMode;
             session.Frame = ReceiveFrame;
             session.Status = Report;
+            // Refreshes the statistics bar and watches for stalls once per second, whether the bar
+            // is visible or not, so the stall notice also reaches the floating menu in fullscreen.
+            statisticsTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            statisticsTimer.Tick += delegate { UpdateStatistics(); };
+            statisticsTimer.Start();
             surface.GotFocus += delegate { session.Focus(true); };
             surface.LostFocus += delegate { session.Focus(false); };
             // Clearing fullscreenKeyHeld here means an F11 key-up that never arrives while the
@@ -189,6 +224,7 @@
                 session.Dispose();
                 floating.Close();
                 recordingTimer.Dispose();
+                statisticsTimer.Dispose();
             };
         }
         Button ActionButton(string text, EventHandler action)
@@ -227,6 +263,7 @@
             }
             toolbar.Visible = !full;
             status.Visible = !full;
+            statistics.Visible = showStatistics && !full;
             // Stretch-to-fill applies only in fullscreen and only if the saved preference asks for
             // it.
             surface.Fill = full && preferences.Fill;
@@ -440,6 +477,7 @@
                 session.Dispose();
                 if (recorder != null) recorder.Stop();
                 recordingTimer.Dispose();
+                statisticsTimer.Dispose();
                 floating.Dispose();
             }
             base.Dispose(disposing);
@@ -458,13 +496,63 @@
             session.Send(message);
         }
         /// <summary>
+        /// Shows or hides the statistics bar. It stays hidden in fullscreen like the other bars.
+        /// </summary>
+        void ToggleStatistics()
+        {
+            showStatistics = !showStatistics;
+            statistics.Visible = showStatistics && !full;
+            statisticsButton.Text = showStatistics ? UiText.Text("Ocultar estatísticas") : UiText.Text("Mostrar estatísticas");
+            UpdateStatistics();
+        }
+        /// <summary>
+        /// The rate is the frames shown since the previous call divided by the real elapsed time,
+        /// so a delayed tick does not inflate it. On a ready session with no frame for
+        /// StallSeconds the bar shows the silence instead, and the stall is notified only once.
+        /// </summary>
+        void UpdateStatistics()
+        {
+            if (IsDisposed) return;
+            double seconds = statisticsClock.Elapsed.TotalSeconds;
+            double interval = seconds - statisticsSeconds;
+            double rate = interval > 0 ? (framesShown - statisticsFrames) / interval : 0;
+            statisticsSeconds = seconds;
+            statisticsFrames = framesShown;
+            double silent = seconds - lastFrameSeconds;
+            if (!connectedNotified)
+            {
+                statistics.Text = UiText.Text("Aguardando a primeira imagem do PC.");
+            }
+            else if (session.Ready && silent >= StallSeconds)
+            {
+                statistics.Text = string.Format(UiText.Text("Imagem parada há {0:0} s"), silent);
+                if (!stalled)
+                {
+                    stalled = true;
+                    Notify(UiText.Text("A imagem do PC parou de atualizar."));
+                }
+            }
+            else
+            {
+                statistics.Text = string.Format(UiText.Text("{0:0.0} quadros/s · {1}×{2} · {3} descartados"),
+                    rate, frameWidth, frameHeight, Thread.VolatileRead(ref framesDropped));
+            }
+        }
+        /// <summary>
         /// The pending flag lets only one frame be in flight: Exchange returns the old value, so a
-        /// frame arriving while one is still being decoded or waiting on the UI thread is dropped.
+        /// frame arriving while one is still being decoded or waiting on the UI thread is dropped
+        /// and counted in framesDropped for the statistics bar.
         /// The flag is reset in the UI callback's finally block or in the outer catch.
         /// </summary>
         void ReceiveFrame(PcResponse frame)
         {
-            if (IsDisposed || Interlocked.Exchange(ref pending, 1) != 0) return;
+            if (IsDisposed) return;
+            if (Interlocked.Exchange(ref pending, 1) != 0)
+            {
+                // Frames can arrive off the UI thread, so the drop count is kept atomically.
+                Interlocked.Increment(ref framesDropped);
+                return;
+            }
             Bitmap transfer = null;
             try
             {
@@ -493,8 +581,21 @@
                             // The posted callback can run after the form closes, so the bitmap is
                             // freed instead of shown.
                             if (IsDisposed || surface.IsDisposed) { bitmap.Dispose(); return; }
+                            // The size is read first because the surface owns the bitmap after
+                            // SetFrame.
+                            int width = bitmap.Width, height = bitmap.Height;
                             surface.SetFrame(bitmap, frame.View);
                             latestBytes = frame.Bytes;
+                            framesShown++;
+                            frameWidth = width;
+                            frameHeight = height;
+                            lastFrameSeconds = statisticsClock.Elapsed.TotalSeconds;
+                            // A frame after a notified stall reports that the picture is back.
+                            if (stalled)
+                            {
+                                stalled = false;
+                                Notify(UiText.Text("Imagem do PC retomada."));
+                            }
                             // The recorder gets the encoded bytes, not the decoded bitmap.
                             if (recorder != null) recorder.Offer(frame.Bytes);
                             if (!connectedNotified)
@@ -519,6 +620,25 @@
         /// 0 when no frame is in flight, 1 while one is being decoded or waiting on the UI thread.
         /// </summary>
         int pending;
+        /// <summary>
+        /// Frames dropped because another was still in flight; incremented off the UI thread.
+        /// </summary>
+        int framesDropped;
+        /// <summary>
+        /// Frames actually drawn, with the size of the last one and when it was drawn, in
+        /// statisticsClock seconds. Only the UI thread touches these.
+        /// </summary>
+        int framesShown;
+        int frameWidth;
+        int frameHeight;
+        double lastFrameSeconds;
+        /// <summary>
+        /// Clock reading and frame count at the previous statistics refresh, for the rate.
+        /// </summary>
+        double statisticsSeconds;
+        int statisticsFrames;
+        bool stalled;
+        bool showStatistics;
         string lastStatus;
         void Report(string text)
         {
